The battle tutorial's message board can only be advanced by clicking on it. A player who is reading with a hand on the keyboard has to reach for the mouse for every one of the messages. Add a way to step through the messages with the keyboard as well, by default Space or Return. The set of keys should be configurable, and it should be possible to turn keyboard stepping off. A key press must never skip a message or break the board's show/hide sequence. That includes a press in the very frame the board appears and a press while the board is off screen.

Today the only way to move the tutorial on is `OnMouseDown`. That handler acts only while `BattleTutorialManager.GameState` is `TutorialMessage`. It hides the board, increments `spritenum`, swaps the sprite while `spritenum <= 7`, and then either shows the next message for steps below 6 or hands control to `TutorialSkill`, `TutorialWinSelect` or `TutorialTieSelect` at steps 6, 7 and 8. Nothing listens to the keyboard, so keyboard stepping is missing entirely.

The obvious move is to pull the body of `OnMouseDown` into a private method that both input paths call. `OnMouseDown` then becomes a one-line call, and `Update` checks for a key press after its existing switch. The state switch stays inside the shared method, so a key press outside `TutorialMessage` does nothing, exactly as a stray click does. I prefer this to duplicating the step logic in `Update`. The step table at 6, 7 and 8 is fragile, and having two copies of it would invite them to drift apart.

The catch is the alignment the header comment already warns about. Show and hide each shift the board by 50 units and create or destroy the boss, so they must alternate. A click implicitly proves the board is visible, because the collider sits 50 units off screen while hidden. A key press proves nothing of the kind. Suppose a key goes down while the state is `TutorialMessage` but the board is hidden, for instance in the frame before `BattleTutorialManager` calls `TutorialMessageShow()` on this component, which it does somewhere. Then the shared method would hide an already hidden board and push it 100 units up. It would also try to destroy a boss that is not there. So I track whether the board is at its shown position: `TutorialMessageShow` sets the flag and `TutorialMessageHide` clears it. The flag starts true because the board is placed at its shown position in the scene, and `Start` immediately hides it. The shared method returns early while the flag is false.

The second hazard is the frame in which the board appears. `Update` shows the board when the state is `TutorialMessage` and `isShow` is false, and the key check runs after that in the same `Update`. If the player happens to press during that frame, the freshly shown message would be hidden before it was ever drawn. The same goes for a press in a frame where the manager has just shown the board. So `TutorialMessageShow` records `Time.frameCount`, and the shared method also returns early when the current frame equals that value. A press then has to come at least one frame after the board became visible.

That frame check also covers a click and a key press landing in the same frame. The first one hides the board. For steps below 6 it shows the next message, which stamps the current frame, so the second one is refused. For steps 6 and later the board stays hidden, so the second one is refused by the visibility flag. Either way one physical action advances exactly one message. Putting both guards in the shared method rather than only in the key path keeps that symmetric. It does not change what clicks do in practice, because a click can only reach an on-screen board, and never in its first frame.

For configuration I follow the file's public-field style (`TutorialBoss`, `MessageSprite`) and expose a bool to switch keyboard stepping on or off plus a `KeyCode` array. The array defaults to Space and Return, so the inspector can change it without code. A small helper loops over the array with `Input.GetKeyDown`. `GetKeyDown` fires only in the frame the key goes down, so holding a key does not race through the messages. Because the scene setup adds this component with `AddComponent<BattleTutorialMessage>()`, the field initializers provide those defaults there too, and nothing else needs to change.

Take a concrete case. `spritenum` is 2, the state is `TutorialMessage`, and the board has been visible for a few frames. Under the present lines, pressing Space does nothing. Under the new lines, the press passes both guards. The board is hidden, `spritenum` becomes 3 and `MessageSprite[3]` is assigned. Because 3 is below 6, the board is shown again and the frame is stamped.

A second case is `spritenum` 6, when the state has moved to `TutorialSkill` and the board is hidden. Pressing Return gets past the early return only if the board is visible, which it is not, so nothing happens. Even past that, the switch would fall to `default`. Later, at step 7, `isShow` is false. When the state returns to `TutorialMessage`, `Update` shows the board. A Space press in that same frame is refused because the frame equals the stamped one, and a press on the next frame advances to step 8 and `TutorialTieSelect`.

Nothing about `TutorialMessageShow` changes for its callers. It is still public, still moves the board by 50 units and still instantiates the boss. It now also updates the two pieces of bookkeeping. `TutorialMessageHide` likewise just clears the flag after moving the board. The header comment says the board steps "on each click", which would become incomplete, so I reword it to mention the keys and the two conditions under which a press is ignored.

A test would drive the component through its states and check several things. A key press in `TutorialMessage` advances `spritenum` by one and swaps the sprite. A press while the board is hidden, or in the frame `TutorialMessageShow` ran, leaves `spritenum` and the board's y position untouched. A simultaneous click and key press advance by exactly one. Turning the bool off makes keys inert while clicks still work. An empty key array should also simply never fire.

@@ -1,8 +1,10 @@
 /*
- * Shows the tutorial message board and steps through its sprites on each click while
- * BattleTutorialManager.GameState is TutorialMessage, giving control back to the battle at set
+ * Shows the tutorial message board and steps through its sprites on each click, or on a press of
+ * one of AdvanceKeys while AdvanceByKey is set, as long as BattleTutorialManager.GameState is
+ * TutorialMessage, giving control back to the battle at set
  * steps. Show and hide shift the board by 50 units in y and spawn or destroy the boss figure with
- * it, so the two calls have to alternate.
+ * it, so the two calls have to alternate. A click or key press is ignored while the board is
+ * hidden and in the frame it was shown.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public GameObject TutorialBoss;
 	
 	public Sprite[] MessageSprite = new Sprite[8];
+	
+	// Lets the player step through the messages from the keyboard as well as by clicking.
+	public bool AdvanceByKey = true;
+	public KeyCode[] AdvanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+	
+	// Whether the board currently sits at its shown position, and the frame it got there.
+	private bool isBoardShown = true;
+	private int shownFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,9 +48,24 @@
 				break;
 			
 		}
+		
+		// Keys count only while the board is on screen, so a press cannot hide it twice.
+		if(AdvanceByKey && IsAdvanceKeyDown()){
+			AdvanceMessage();
+		}
 	}
 	
 	void OnMouseDown (){
+		AdvanceMessage();
+	}
+	
+	// Steps to the next message. Shared by clicks and key presses; ignored while the board is
+	// hidden or in the frame it was shown, so one press never skips a message.
+	private void AdvanceMessage(){
+		if(isBoardShown == false || Time.frameCount == shownFrame){
+			return;
+		}
+		
 		switch(BattleTutorialManager.GameState){
 			default:
 				break;
@@ -78,11 +103,21 @@
 		}
 	}
 	
+	private bool IsAdvanceKeyDown(){
+		foreach(KeyCode key in AdvanceKeys){
+			if(Input.GetKeyDown(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void TutorialMessageHide(){
 		GameObject g = GameObject.Find("TutorialMessage");
 		Vector3 pos = g.transform.position;
 		pos.y += 50.0f;
 		g.transform.position = pos;
+		isBoardShown = false;
 		
 		//一緒に消す
 		g = GameObject.Find("TutorialBoss");
@@ -94,6 +129,8 @@
 		Vector3 pos = g.transform.position;
 		pos.y -= 50.0f;
 		g.transform.position = pos;
+		isBoardShown = true;
+		shownFrame = Time.frameCount;
 			
 		//一緒に出す
 		g = (GameObject)Instantiate(TutorialBoss, posBoss, Quaternion.identity);
